A purchase order record holds the raw tracking-retry state, meaning the failed attempt count and the next attempt time. It has no way of answering questions about that state itself. Each place that uploads tracking has to decide on its own whether a retry is due, whether the attempts are used up, how long to wait after a failure, and how to clear the counters again. The record should answer these questions and schedule the next retry itself. The wait should grow after each failure up to a caller-given ceiling, so that every caller follows one consistent retry policy.

The class is a plain nopCommerce entity. Its tracking-retry state is three bare properties: `TrackingAttempts`, `NextTrackingAttemptOnUtc` and `LastError`. Around them sit the `TrackingStatus` wrapper over `TrackingStatusId` and the `UpdatedOnUtc` stamp. Nothing in the class ties these together. The rules therefore live in the callers. I know the order service picks failed records with `!record.NextTrackingAttemptOnUtc.HasValue || record.NextTrackingAttemptOnUtc <= utcNow`. Another part of the manager compares `record.TrackingAttempts >= Math.Max(1, settings.MaxAttempts)` and clears `NextTrackingAttemptOnUtc`. The same small rules are written out more than once, and I see no single place that says how long to wait between failed uploads.

I want the record to own the retry policy. It should tell whether an attempt is due at a given moment and whether a limit of attempts has been reached. On a failure it should bump the counter, store the error, stamp the update time and schedule the next try. It should also offer a plain reset. This keeps the policy in one place and leaves room for each caller to move onto it one at a time. Today's callers keep compiling and behave exactly as now, because I touch no existing member.

For the shape I choose ordinary methods over computed get-only properties. The entity is mapped by reflection over its public properties. The enum wrappers already show that non-column properties need care, and a new read-only property might probably be picked up by table creation or the query mapping. Methods and a private constant are never mapped, so the stored table and its columns stay exactly as they are. The due check and the exhaustion check both depend on something outside the record, the current time or a configured limit, so they take a parameter anyway. That fits a method better.

`IsTrackingAttemptDue(DateTime utcNow)` returns true when `NextTrackingAttemptOnUtc` has no value or lies at or before `utcNow`. This is the same inclusive comparison the order service uses, so a record whose scheduled moment equals now counts as due in both places. `HasExhaustedTrackingAttempts(int maxAttempts)` mirrors the existing `Math.Max(1, ...)` guard. A limit of zero or a negative limit from misconfigured settings still means one attempt, not unlimited attempts.

The interesting part is `RegisterTrackingFailure(string error, DateTime utcNow, TimeSpan baseDelay, TimeSpan maxDelay)`. It increments `TrackingAttempts` and computes the delay as `baseDelay` times two to the power of attempts minus one. It caps that at `maxDelay`, sets `NextTrackingAttemptOnUtc`, `LastError` and `UpdatedOnUtc`, and returns the scheduled time. I keep the delays as parameters rather than constants. The plugin's settings, which already carry `MaxAttempts`, are the natural home for them, and the entity should not read settings.

Take a base delay of five minutes and a ceiling of two hours. The first failure takes `TrackingAttempts` from 0 to 1, the exponent is 0, and the next attempt is set five minutes after `utcNow`. The third failure uses exponent 2 and waits twenty minutes. The sixth failure would call for 5 × 32 = 160 minutes, which is capped to 120. Under the present lines none of this exists. The record only holds whatever a caller writes into `NextTrackingAttemptOnUtc`, and any growth in the delay has to be computed outside.

Several edge cases need guarding. The doubling must not overflow. I cap the exponent with a private constant of 10, so the factor never exceeds 1024, and I do the multiplication in doubles before comparing with the ceiling. Negative delays from bad settings are clamped to zero, so a failure then schedules an immediate retry instead of a time in the past that is more confusing. If `maxDelay` is below `baseDelay`, the ceiling wins and every retry waits `maxDelay`. Adding a very large delay to `utcNow` could pass `DateTime.MaxValue` and throw. When the delay exceeds `DateTime.MaxValue - utcNow`, the schedule is `DateTime.MaxValue` instead.

`RegisterTrackingFailure` deliberately does not change `TrackingStatus`. The failed status value and what should happen once attempts are exhausted belong to the caller. The manager already decides that against `settings.MaxAttempts` and clears the next attempt time at that point. Changing the status here would hide a state transition inside what looks like bookkeeping. The method's documentation says this plainly so nobody assumes otherwise.

`ResetTrackingAttempts()` sets `TrackingAttempts` to zero and clears `NextTrackingAttemptOnUtc`, so the record counts as due at once. It leaves `LastError` and the status alone. A manual retry from the admin area is the obvious user, and the last error is still useful to see until the next upload replaces it.

Some comments must change to match. The `TrackingAttempts` summary now says the count runs since the last reset. The `NextTrackingAttemptOnUtc` summary states that null means an attempt may be made at once. That is what the service already assumes and what the new due check encodes. The `LastError` summary notes that a failed tracking upload also records its message there, since the new method writes it.

A unit test should pin down the delay sequence for fixed inputs. With five minutes and two hours, successive failures should give five, ten, twenty, forty, eighty and then 120 minutes, staying at 120. The counter should rise by one per call, and `LastError` and `UpdatedOnUtc` should hold the passed values. The due check should be true for a null schedule and for a schedule equal to `utcNow`, and false one tick earlier. Exhaustion with a limit of 0 should behave like a limit of 1. Further tests should cover a negative base delay giving `utcNow` itself, a `utcNow` near `DateTime.MaxValue` giving `DateTime.MaxValue` without throwing, and a reset leaving the record due with zero attempts.

@@ -7,6 +7,15 @@
 /// </summary>
 public class WalmartOrder : BaseEntity
 {
+    #region Constants
+
+    /// <summary>
+    /// Gets the highest power of two applied to the base delay between tracking upload retries
+    /// </summary>
+    private const int MaxTrackingBackoffExponent = 10;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -80,17 +89,17 @@
     public int TrackingStatusId { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of failed tracking upload attempts
+    /// Gets or sets the number of failed tracking upload attempts since the last reset
     /// </summary>
     public int TrackingAttempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the date and time (UTC) of the next tracking upload attempt
+    /// Gets or sets the date and time (UTC) of the next tracking upload attempt (null when an attempt may be made at once)
     /// </summary>
     public DateTime? NextTrackingAttemptOnUtc { get; set; }
 
     /// <summary>
-    /// Gets or sets the last error
+    /// Gets or sets the last error (a failed tracking upload also stores its message here)
     /// </summary>
     public string LastError { get; set; }
 
@@ -128,4 +137,63 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a value indicating whether a tracking upload attempt may be made at the passed moment
+    /// </summary>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <returns>True when no next attempt is scheduled or its moment has come; otherwise false</returns>
+    public bool IsTrackingAttemptDue(DateTime utcNow)
+    {
+        return !NextTrackingAttemptOnUtc.HasValue || NextTrackingAttemptOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the failed tracking upload attempts reached the passed limit
+    /// </summary>
+    /// <param name="maxAttempts">Maximum number of attempts; values below 1 are treated as 1</param>
+    /// <returns>True when no further attempt should be made; otherwise false</returns>
+    public bool HasExhaustedTrackingAttempts(int maxAttempts)
+    {
+        return TrackingAttempts >= Math.Max(1, maxAttempts);
+    }
+
+    /// <summary>
+    /// Registers a failed tracking upload attempt and schedules the next one with a doubling delay.
+    /// The tracking status is left unchanged; the caller decides on it
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <param name="baseDelay">Delay before the first retry</param>
+    /// <param name="maxDelay">Upper bound of the delay between retries</param>
+    /// <returns>Date and time (UTC) of the next attempt</returns>
+    public DateTime RegisterTrackingFailure(string error, DateTime utcNow, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        TrackingAttempts++;
+
+        var exponent = Math.Min(Math.Max(TrackingAttempts - 1, 0), MaxTrackingBackoffExponent);
+        var baseTicks = Math.Max(baseDelay.Ticks, 0L);
+        var maxTicks = Math.Max(maxDelay.Ticks, 0L);
+        var delayTicks = Math.Min(baseTicks * Math.Pow(2, exponent), maxTicks);
+        var delay = TimeSpan.FromTicks((long)delayTicks);
+
+        NextTrackingAttemptOnUtc = delay > DateTime.MaxValue - utcNow ? DateTime.MaxValue : utcNow + delay;
+        LastError = error;
+        UpdatedOnUtc = utcNow;
+
+        return NextTrackingAttemptOnUtc.Value;
+    }
+
+    /// <summary>
+    /// Clears the failed tracking upload attempts so that the next attempt may be made at once
+    /// </summary>
+    public void ResetTrackingAttempts()
+    {
+        TrackingAttempts = 0;
+        NextTrackingAttemptOnUtc = null;
+    }
+
+    #endregion
 }
